A list whose source always reports another page keeps growing for as long as the user scrolls. Let whoever sets up the provider optionally give a number of loaded items after which no further page is offered. Pages stay whole, and without a limit paging behaves as today.

HasMorePages answers false on its own in only two situations today: there is no HasNextPage delegate, or _endingQuery is set. Otherwise the answer is whatever the delegate returns for GenericDataObject and the current Request. Neither argument is the merged list, so a delegate that wants to stop after a certain amount of content has to keep its own tally outside the provider. With an endless feed, nothing here bounds what gets accumulated.

The provider is the better owner of that limit, because it already keeps the merged result in _lastQueryListObject. I add a nullable MaxItems property beside the two paging delegates and check it in HasMorePages before consulting HasNextPage. Another constructor parameter would work too, but a settable property matches how HasNextPage and GetNextPage are exposed and leaves existing construction alone. Counting items rather than pages also means no separate counter has to be reset whenever the list starts over.

Take a delegate that always returns true, pages of 20 items and a limit of 50. Under the present lines HasMorePages is true at 20, 40 and 60 merged items alike. With the limit, 20 and 40 still reach the delegate and give true, while 60 gives false. The list ends at 60 rather than 50 because I only stop asking for more; cutting a page would hide items that have already been fetched. Left at null, the property skips the check entirely and the delegate decides as before.

The element type is not known in this getter, so I read the count through the non-generic ICollection. List and arrays implement it; a custom list that does not would simply go unlimited, and the comment says so. Before any list has been merged the field is null and the delegate decides. Reaching the limit raises no event, since it is not a failure. A test should pin down a count just below the limit, one exactly equal to it, which must give false, and the unset case.

@@ -55,6 +55,12 @@
 		/// Gets the request of the next page.
 		/// </summary>
 		public GetNextPageDelegate GetNextPage { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number of merged items at which no further page is offered. Null,
+		/// the default, means no limit. Pages are never cut, so the list can end up longer.
+		/// </summary>
+		public int? MaxItems { get; set; }
 		#endregion
 		
 		#region public methods
@@ -199,6 +205,15 @@
 			get {
 				if (this.HasNextPage == null || _endingQuery)
 					return false;
+
+				// The limit is measured on the merged list, which the HasNextPage delegate does
+				// not receive. A list that is not an ICollection is not limited.
+				if (MaxItems.HasValue)
+				{
+					var loadedItems = _lastQueryListObject as System.Collections.ICollection;
+					if (loadedItems != null && loadedItems.Count >= MaxItems.Value)
+						return false;
+				}
 				
 				return this.HasNextPage(this.GenericDataObject, Request);
 			}
